A drag that passes over the wrong letter cannot be corrected. Today the only way to fix a word is to lift the finger and start again, because sliding back over the labels already chosen does nothing. Players should be able to retrace their path: moving back onto the label chosen just before the last one should drop the last letter and give its cell back its old colour. A drag the system cancels also needs handling. It should report no word and leave no orange cells behind, and its letters must not carry over into the next drag's word.

DispatchTouchEvent handles two actions today. On Move it finds the first grid child whose bounds contain the touch point. If that child is a CustomLabel whose id is not yet in `ids`, it stores the cell's current BackgroundLetter under that id, paints the cell "#FF4500" and appends the label's text to `letras`. On Up it joins `letras` into `word`, calls the page's OnWordDetected with the word and the `ids` map, and then empties both collections. Any other action reaches no case in the switch, and the method still returns true.

The first gap sits in the Move branch. When the id is already in `ids` it simply breaks, so a label that has been touched is ignored for the rest of the drag. A player who overshoots cannot retract a letter. Take labels A, B and C side by side, and a finger going A, B, C and then back onto B before lifting. Today `letras` holds A, B and C, all three cells are orange, and Up reports "ABC". I want the return to B to take C back. C's cell should get the colour recorded for it in `ids`, C should leave `ids` and `letras`, and Up should report "AB".

To do that I need the order of selection. `ids` is a Dictionary, and its enumeration order is not something to rely on. `letras` keeps the order, but it holds only text, and two labels can carry the same letter. So I am adding a list of the selected CustomLabel instances next to the two existing collections. It answers two questions: which label came just before the last one, and which label to undo. The label reference also gives me Grid.GetColumn and Grid.GetRow, so the same LetterItems indexing the Move branch already uses can restore the colour.

The undo rule is narrow on purpose. A revisit undoes only when the label under the finger is the second-to-last selected one, meaning `selected[selected.Count - 2]`. Resting on the label just added does nothing, because its id is in `ids` and it is not the one before last. This matters, since Move fires many times while the finger stays inside one cell. Crossing an older label, such as A in the drag above, also does nothing. It stays selected and no letters are dropped. Walking back step by step still works: after C is undone the list is A, B, and moving onto A then undoes B. The condition needs at least two selected labels, so the very first letter cannot be undone by hovering. It goes away only at the end of the drag.

Undoing a letter means putting the cell's colour back, removing the id from `ids`, and removing the last entry from both the label list and `letras`. I am putting this in one small private method because the cancel path needs exactly the same steps, repeated until nothing is selected. Doing the undo inline in the Move loop and again in the Cancel case would copy the LetterItems indexing twice more, and the column-minus-one, row-minus-one convention is easy to get wrong.

The second gap is Cancel. Android sends it when a parent or the system takes over the gesture. Today it matches no case, so `letras` and `ids` keep their contents and the touched cells stay orange. The next drag then adds to the old letters, and its Up reports a word that runs both drags together. The new Cancel case calls the undo method until the selection is empty. Every cell gets back its recorded colour, all three collections end up empty, and OnWordDetected is not called, because a cancelled gesture has produced no word.

The Up path keeps its behaviour. The same `ids` dictionary is still passed to OnWordDetected and cleared after the callback returns, and `letras` is still cleared. The only addition is clearing the label list, so the next drag starts with no history. One subtle effect of undoing is that Dictionary.Remove frees a slot a later Add may reuse, so enumerating `ids` may no longer follow selection order. The callback probably treats `ids` as an id-to-colour map, and the word itself is built from `letras`, which keeps its order. I still need to check that OnWordDetected does not depend on enumeration order.

I considered a wider rewrite: reacting to Down so a tap without movement picks a letter, and replaying the historical points that Android batches into a Move. Both would change what gets reported for gestures that work today. Neither is needed for retracing or for cancellation, so I am leaving the Down and Move handling as it is. The Move loop keeps its structure, and each break still leaves the loop after the first child that contains the point. The header comment and the summary on `ids` have to be brought in line, since a label can now be added again after it has been undone.

Tests should cover the A, B, C, B drag reporting "AB", with C's cell back to its recorded colour. Repeated Moves inside the last label should change nothing. A, B, C, A should keep "ABC", because A is not the label before last. A, B, A, then C should give "AC". A single-label drag that hovers should keep its letter. A Cancel after three letters should leave every cell at its earlier colour, no call to OnWordDetected, and a following drag over one label reporting just that letter.

@@ -1,8 +1,10 @@
 /*
  * Turns a finger drag over the page's "GridMain" grid into a word. Move events find the grid child
  * under the finger. The first time a CustomLabel is touched, its id and current background colour
- * are recorded, its letter is appended, and its view-model cell is recoloured. On Up, the letters
- * are joined and passed with the id-to-colour map to the page's OnWordDetected, and then both
+ * are recorded, its letter is appended, and its view-model cell is recoloured. Sliding back onto
+ * the label selected before the last one takes the last letter back and restores its colour.
+ * On Up, the letters are joined and passed with the id-to-colour map to the page's OnWordDetected;
+ * on Cancel, every touched cell gets its colour back and no word is reported. Either way the
  * collections are emptied for the next drag.
  */
 using System;
@@ -19,13 +21,18 @@
     {
         /// <summary>
         /// Maps each selected label's Id string to the background colour it had before selection,
-        /// so a label is only added once per drag.
+        /// so a label appears at most once in the current selection.
         /// </summary>
         Dictionary<string, Xamarin.Forms.Color> ids = new Dictionary<string, Xamarin.Forms.Color>();
         /// <summary>
         /// Letters in the order they were touched; joined on Up to form the word.
         /// </summary>
         List<string> letras = new List<string>();
+        /// <summary>
+        /// Labels in the order they were selected, parallel to letras, so the last selection
+        /// can be undone when the finger slides back onto the label before it.
+        /// </summary>
+        List<CustomLabel> selected = new List<CustomLabel>();
         public string word;
 
         public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
@@ -55,6 +62,18 @@
                         {
                             letras.Clear();
                         }
+                        selected.Clear();
+
+                        break;
+
+                    case Android.Views.MotionEventActions.Cancel:
+
+                        // A cancelled drag reports no word; every touched cell gets its colour
+                        // back and the collections end up empty for the next drag.
+                        while (selected.Count > 0)
+                        {
+                            UndoLast(modelView);
+                        }
 
                         break;
 
@@ -69,16 +88,24 @@
                                 if (!(child is CustomLabel))
                                     break;
 
-                                var id = ((CustomLabel)child).Id.ToString();
+                                var label = (CustomLabel)child;
+                                var id = label.Id.ToString();
                                 if (ids.ContainsKey(id))
+                                {
+                                    // Sliding back onto the label selected before the last one
+                                    // takes the last letter back.
+                                    if (selected.Count > 1 && selected[selected.Count - 2] == label)
+                                        UndoLast(modelView);
                                     break;
+                                }
 
-                                var letter = ((CustomLabel)child).Text.ToString();
+                                var letter = label.Text.ToString();
                                 // LetterItems is indexed by column minus one and then row minus
                                 // one, so a label at column 1, row 2 maps to LetterItems[0][1].
                                 var color = modelView.LetterItems[Grid.GetColumn(child) - 1][Grid.GetRow(child) - 1].BackgroundLetter;
                                 modelView.LetterItems[Grid.GetColumn(child) - 1][Grid.GetRow(child) - 1].BackgroundLetter = Xamarin.Forms.Color.FromHex("#FF4500");
                                 ids.Add(id, color);
+                                selected.Add(label);
                                 letras.Add(letter);
                                 break;
                             }
@@ -90,5 +117,19 @@
             // Every touch event is reported as handled, and the base dispatch is never called.
             return true;
         }
+
+        /// <summary>
+        /// Removes the most recently selected label from the word and gives its view-model cell
+        /// back the colour it had before it was selected.
+        /// </summary>
+        void UndoLast(LetterGameViewModel modelView)
+        {
+            var label = selected[selected.Count - 1];
+            var id = label.Id.ToString();
+            modelView.LetterItems[Grid.GetColumn(label) - 1][Grid.GetRow(label) - 1].BackgroundLetter = ids[id];
+            ids.Remove(id);
+            selected.RemoveAt(selected.Count - 1);
+            letras.RemoveAt(letras.Count - 1);
+        }
     }
 }
